The serializable map config classes can be filled from LanneVel objects, but not from the ZalreRen runtime models, even though they can already be converted to both. An editor tool holding a runtime event, key state, NPC entry, condition, time range or time value has to copy every field by hand to get something editable in the inspector. Each of these configs should be creatable directly from its runtime model, with the same fields, copying and null behaviour as the LanneVel route. Existing LanneVel callers must keep working unchanged.

The header comment says this code converts map settings both ways between editor data and two model families. That holds fully for LanneVel and only halfway for the ZalreRen runtime models. Events, NPC entries, conditions, time ranges and time values each have a constructor that takes the LanneVel object, but none that takes the runtime counterpart. So runtime data can be produced from a config but never read back into one.

The gap matters because the runtime side is in real use. The map config object fills its locations with the results of GetEvents, GetState, GetNpcList and GetMapLimitInfo, all on the runtime side. The tilemap reader, going the other way, rebuilds points through constructors such as the ones for events, key states and NPC entries. Anyone wanting to rebuild a point from stored runtime data has no matching entry and must write the nested copy themselves.

The cause is simply a missing overload at each level. If I pass a runtime MapNormalEventInfo to MapNormalEventInfoAttr today, it does not compile, because the only one-argument constructor wants LanneVel.MapNormalEventInfo. The same holds down the chain: the event needs a condition, the condition needs time ranges, and a range needs two time values. Adding just the top one would not help, since its body has to call the condition constructor with a runtime condition.

I therefore want six constructors, one for each serializable class, each taking the runtime type and following the LanneVel one. Overloading the constructor rather than inventing a differently named factory keeps the calling pattern the tilemap reader already uses: new MapNpcLocationInfo(x) works whichever family x belongs to, and the compiler picks the right body from the static type.

One alternative is to turn a runtime object into a LanneVel object first and reuse the constructors that exist. That would need a new set of model-to-model converters and build a throwaway object tree on every load. A common interface over both families would remove the duplicated mapping, but it means touching model types that are defined elsewhere. The style here is plain parallel mappings per family, so I accept the repetition and stay with it.

The field mapping at the bottom is the simplest. ApTimeInfoConfig copies Sec, Min, Hour, Day, Month and Year. A runtime time with Hour 25 and Month 0 gives a config with Hour 25 and Month 0; nothing is clamped or corrected, just as the LanneVel constructor assigns Hour, Day and Month straight across. DuringApTimeConfig wraps both ends in new ApTimeInfoConfig objects and copies IsLoop, so a looping range stays a looping range.

Conditions deserve the most care because they hold lists. The LanneVel constructor creates a new list and adds the entries one at a time, and I do the same for Time, FinishQuest and InQuest. Take a runtime condition with an empty Time, FinishQuest holding "a" and an empty InQuest. Today there is no way to hand it over. With the new constructor the config gets an empty Time, its own FinishQuest holding "a" and an empty InQuest; adding "b" to the config leaves the model's list at "a".

Assigning the quest lists directly would be shorter, but a designer editing quest IDs in the inspector would then also be changing the runtime object the config came from. That kind of leak is hard to spot, and the header comment promises fresh config objects and lists. Copying costs little for lists of this sort, which are probably short.

Null handling follows the established rule instead of introducing a new one. A null condition on an event or NPC entry throws, as does a null list inside a condition or a null Start or End in a range. I considered treating null as empty for runtime data, but then the two overloads would behave differently for equivalent input, and a broken model would turn quietly into a condition with nothing in it. The comments on the new constructors state where they throw.

The key state is the widest mapping. It takes the display flags, Icon, Light and Action, reads AnimResCount into AnimCount, rebuilds Events through the event constructor, and unpacks KeyValue into Key and Value. The differing name for the animation count is the one place where a careless copy could go wrong. The config class initialises Key to "Default", and that initialiser runs before the constructor body, so the model's key always replaces it. A state with Key "Open", Value 2 and no events becomes a config with exactly those values and an empty Events list.

If the model's key is null, Key becomes null rather than staying "Default". I leave that alone, since substituting a default would change what the model says. The comment on Key, however, names only the LanneVel constructor as the one that overwrites it, which stops being the whole story, so it has to mention both. The header sentence about constructors taking a LanneVel object needs the same widening.

Existing callers should not notice anything. The expressions the tilemap reader passes are typed, and since they compile today against the LanneVel parameter they keep resolving to it. The only call that would become ambiguous is one passing a bare null literal, which would only throw today anyway, so I do not expect any to exist. The parameterless constructors stay, which matters because Unity's serializer relies on them for these classes.

One assumption to check is that the runtime model members are readable and have the same simple types as the config fields. That is very probably so, since callers already build runtime objects from these values and plain model classes normally expose getters as well. I loop with foreach over Event, Time and the quest lists, which asks only that they can be enumerated, so it does not matter whether the models declare them as concrete lists or as interfaces.

A test should go round the trip: build a key state config with one event whose condition has a looping range and one quest in each list, convert it to the runtime form, construct a config from that, and compare every field including AnimCount, Key, Value and IsLoop. A second case should change the quest lists of a config built from a runtime condition and check that the model keeps its entries. A third should pin that a null condition throws, and a fourth that Hour 25 survives unaltered.

@@ -1,7 +1,8 @@
 /*
  * Holds Unity-serialized map point settings and converts them both ways between editor data and
- * two model families, LanneVel types and the ZalreRen runtime models. Constructors that take a
- * LanneVel object copy it into fresh config objects and lists. The paired Get methods build new
+ * two model families, LanneVel types and the ZalreRen runtime models. Each serializable config
+ * class has one constructor per family, which copies the given object into fresh config objects
+ * and lists. The paired Get methods build new
  * model objects on every call, with no caching. Conversion nests from point to key states, events
  * and NPC entries, then to MapLimitInfoConfig conditions, time ranges and single time values. At
  * every level, a null list or condition on the path makes the call throw.
@@ -200,6 +201,17 @@
     /// condition on info throws.
     /// </summary>
     public MapNormalEventInfoAttr(LanneVel.MapNormalEventInfo info)
+    {
+        this.Name = info.Name;
+        this.Dialog = info.Dialog;
+        this.ShowCondition = new MapLimitInfoConfig(info.ShowCondition);
+        this.UnShowCondition = new MapLimitInfoConfig(info.UnShowCondition);
+    }
+    /// <summary>
+    /// Runtime-model twin of the LanneVel constructor. Both conditions are deep-copied, so a null
+    /// condition on info throws here as well.
+    /// </summary>
+    public MapNormalEventInfoAttr(ZalreRen.Models.MapModels.MapNormalEventInfo info)
     {
         this.Name = info.Name;
         this.Dialog = info.Dialog;
@@ -229,14 +241,35 @@
     public List<MapNormalEventInfoAttr> Events;
     public int Value;
     /// <summary>
-    /// A new state starts with Key "Default". The LanneVel constructor overwrites it with the
-    /// source key.
+    /// A new state starts with Key "Default". The LanneVel and runtime-model constructors overwrite
+    /// it with the source key.
     /// </summary>
     public string Key = "Default";
 
     public MapNormalKeyStateInfoAttr()
     {
 
+    }
+    /// <summary>
+    /// Builds the state from a runtime model. Events is a new list of deep-copied entries, so the
+    /// config shares nothing with info. Throws if info.Event or info.KeyValue is null.
+    /// </summary>
+    public MapNormalKeyStateInfoAttr(ZalreRen.Models.MapModels.MapNormalInfo info)
+    {
+        this.IsObstable = info.IsObstable;
+        this.IsUnClick = info.IsUnClick;
+        this.Icon = info.Icon;
+        this.Light = info.Light;
+        this.Action = info.Action;
+        // The model calls the animation count AnimResCount.
+        this.AnimCount = info.AnimResCount;
+        this.Events = new List<MapNormalEventInfoAttr>();
+        foreach (ZalreRen.Models.MapModels.MapNormalEventInfo item in info.Event)
+        {
+            this.Events.Add(new MapNormalEventInfoAttr(item));
+        }
+        this.Key = info.KeyValue.Key;
+        this.Value = info.KeyValue.Value;
     }
     /// <summary>
     /// Requires info.Event to be non-null. An empty event list gives an empty Events list.
@@ -325,6 +358,16 @@
         this.ShowCondition = new MapLimitInfoConfig(info.ShowCondition);
         this.UnShowCondition = new MapLimitInfoConfig(info.UnShowCondition);
     }
+    /// <summary>
+    /// Converts from the runtime model; throws if either condition in the source is null.
+    /// </summary>
+    public MapNpcLocationInfo(ZalreRen.Models.MapModels.MapNpcLocation info)
+    {
+        this.Npc = info.Npc;
+        this.Light = info.Light;
+        this.ShowCondition = new MapLimitInfoConfig(info.ShowCondition);
+        this.UnShowCondition = new MapLimitInfoConfig(info.UnShowCondition);
+    }
 }
 
 /// <summary>
@@ -386,6 +429,30 @@
     }
 
     /// <summary>
+    /// Runtime-model twin of the LanneVel constructor. The quest lists are copied entry by entry,
+    /// so editing this config never changes the runtime object. Throws if info or any of its three
+    /// lists is null.
+    /// </summary>
+    public MapLimitInfoConfig(ZalreRen.Models.MapModels.MapLimitInfo info)
+    {
+        this.Time = new List<DuringApTimeConfig>();
+        foreach (ZalreRen.Models.CoreModels.DuringApTime item in info.Time)
+        {
+            this.Time.Add(new DuringApTimeConfig(item));
+        }
+        this.FinishQuest = new List<string>();
+        foreach (string quest in info.FinishQuest)
+        {
+            this.FinishQuest.Add(quest);
+        }
+        this.InQuest = new List<string>();
+        foreach (string quest in info.InQuest)
+        {
+            this.InQuest.Add(quest);
+        }
+    }
+
+    /// <summary>
     /// Every range is rebuilt through ApTimeInfoConfig.GetApTime. A null Time list, or a range with
     /// a null Start or End, throws.
     /// </summary>
@@ -467,6 +534,15 @@
     public DuringApTimeConfig(LanneVel.DuringApTime duringApTime)
     {
         this.Start = new ApTimeInfoConfig (duringApTime.Start);
+        this.End = new ApTimeInfoConfig(duringApTime.End);
+        this.IsLoop = duringApTime.IsLoop;
+    }
+    /// <summary>
+    /// Runtime-model twin of the LanneVel constructor; a null Start or End on the source throws.
+    /// </summary>
+    public DuringApTimeConfig(ZalreRen.Models.CoreModels.DuringApTime duringApTime)
+    {
+        this.Start = new ApTimeInfoConfig(duringApTime.Start);
         this.End = new ApTimeInfoConfig(duringApTime.End);
         this.IsLoop = duringApTime.IsLoop;
     }
@@ -504,6 +580,18 @@
         this.Month = info.Month;
         this.Year = info.Year;
     }
+    /// <summary>
+    /// Runtime-model twin of the LanneVel constructor; the values are taken over as they are.
+    /// </summary>
+    public ApTimeInfoConfig(ZalreRen.Models.CoreModels.ApTimeInfo info)
+    {
+        this.Sec = info.Sec;
+        this.Min = info.Min;
+        this.Hour = info.Hour;
+        this.Day = info.Day;
+        this.Month = info.Month;
+        this.Year = info.Year;
+    }
 
     public ZalreRen.Models.CoreModels.ApTimeInfo GetApTime()
     {
